DrawText takes a shrink-speed argument for blinking text, but the value is ignored: any positive speed blinks at exactly the same rate. Textures drawn with a shrink speed do get faster pulses for higher speeds. Blinking text also breaks as soon as it contains a colour marker. The marked part switches to a fully opaque colour and stops blinking while the rest of the string keeps fading. Blinking text should honour its speed the way textures do, with speed 1 keeping today's rhythm, and the whole string, marker-coloured parts included, should blink together.

Blinking in DrawText happens inside the `lShrinkSpeed > 0` block. Each distinct rect gets a slot in gTextShrinkInterval. Every call adds RunV.gTimeElapsed to that slot. While the slot is at or below 1000, the alpha is 0.2; above that it is lColor.a. Once the slot reaches 2000 it resets. The speed value is used only as a switch, and the comment above the block admits it: any positive speed behaves the same. A caller that passes 3 expecting a faster blink gets exactly what 1 gives.

DrawTextureShrink already has a notion of speed. A switch on lSpeed multiplies the elapsed time by 1, 2, 3.5, 5, 6.5 or 8, with 8 covering anything above 4 or below 0. That table is the natural meaning of "speed" in this class. Text should follow it instead of inventing a second scale. I plan to lift the switch into a small public static helper, ShrinkSpeedFactor, that returns the multiplier. DrawTextureShrink will then do `lTimeElapsed *= ShrinkSpeedFactor(lSpeed)`. Case 0 there was a bare break, which is the same as multiplying by 1, so texture pulses do not change at all.

For text I do not want to use the factor directly. Speed 1 maps to 2 in that table, and existing callers that pass 1 would suddenly blink twice as fast. Instead the slot will accumulate RunV.gTimeElapsed times the factor divided by 2. For speed 1 that is exactly the elapsed time, as today, and the 1000/2000 thresholds stay as they are.

I considered the other approach: keep the accumulation plain and divide the thresholds by the factor. That means computing two derived limits and touching both comparisons, including the reset at 2000. Scaling the increment is one expression and keeps the thresholds readable.

Here are some examples, assuming gTimeElapsed is 20 per call. With speed 1 the slot grows by 20 per call before and after, so the dim half lasts 50 calls. With speed 2 the factor is 3.5, the increment is 35, and the dim half takes about 29 calls instead of 50. With speed 7 the factor is 8, the increment is 80, and the dim half takes about 13 calls. Negative speeds still fail `lShrinkSpeed > 0` and draw without blinking, as now. Negative speeds reach the default branch only in DrawTextureShrink, where it was already the rule.

The second weakness is in the drawing pass. When the loop meets the marker character, it sets GUI.color from the following digit using three-argument constructors such as `new Color(1,0,0)`. Those always carry alpha 1. If anything other than 1 to 8 follows, it restores plain lColor. The block at the top had set GUI.color to lColor's RGB with the pulse alpha. So the first marker in a blinking string discards the pulse. Take white lColor with alpha 1, in the dim phase where lShrinkRatio is 0.2, and a red marker in the middle. Today the text before the marker draws at 0.2 and the red part at alpha 1, so only half the string blinks. A restoring marker is also wrong: it hands back lColor's own alpha rather than 0.2.

To fix this I will add a local alpha, lMarkAlpha, initialised to 1 and set to lShrinkRatio inside the blink block. Every fixed marker colour will be built with four arguments using lMarkAlpha. When no blink is active the value stays 1, which is exactly what the three-argument constructors gave, so non-blinking text with markers looks the same as today. For the restore case I add a branch. While blinking it rebuilds lColor's RGB with lMarkAlpha, which is identical to the colour the blink block set at the start. Otherwise it keeps the plain `GUI.color = lColor`, so lColor's own alpha is kept in the non-blinking case as before. In the example above, the red part now draws as (1,0,0,0.2) in the dim phase. In the bright phase it draws at lColor.a rather than a forced 1, so the whole string shares one alpha.

Both letter textures and wide-character labels pick up GUI.color at draw time. Letters go through DrawSimpleTexture with speed 0, which calls GUI.DrawTexture and never touches the colour. Labels go through GUI.Label. So setting the alpha on the marker colour is enough for both paths. The final `GUI.color = lDefaultColor` still resets everything after the loop.

Some things stay as they are. The slot lookup is keyed on the rect alone, so two calls on the same rect with different speeds still share one timer. The timer can now overshoot 2000 by more than before, up to one scaled increment. The `>= 2000` reset still catches it on that call, so the phase logic holds. The `i < lText.Length` check in the marker branch compares against the whole text rather than the row. That is outside this purpose and I am leaving it alone.

Three comments become false and need mending. The shrink-block comment must describe the scaled accumulation instead of saying every speed is the same. The marker comment must say that marker colours take the pulse alpha while blinking and are opaque otherwise. The DrawText summary should mention that a positive speed blinks and that larger speeds blink faster. The helper gets a short header in the same style as the other section headers, listing the mapping.

The public surface only grows. All DrawText and DrawTextureShrink overloads keep their signatures, and ShrinkSpeedFactor is new and static. Callers that pass speed 0 or 1 see nothing different unless they use markers inside blinking text, which is the case the change is for.

A test should pin down a few things. ShrinkSpeedFactor should return 1, 2, 3.5, 5, 6.5 and 8 for 0 through 4 and for 5 and -1. After one DrawText call with speed 1 and gTimeElapsed 20, the slot should hold 20; with speed 2 it should hold 35. During the dim phase, a string with a red marker should leave GUI.color at alpha 0.2 at the point the red letter is drawn. Without blinking, the same string should draw red at alpha 1, as today.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Returns the height the text occupies. Example with lFont (2.5, 2.5): both scales are 1, so a
 	/// wide character is 60 plus 8 spacing, a space 20, rows 64 high with 20 between, and three
-	/// wrapped rows give 64*3 + 2*20 = 232.
+	/// wrapped rows give 64*3 + 2*20 = 232. A positive lShrinkSpeed makes the whole text blink,
+	/// faster for larger values as in DrawTextureShrink; speed 1 keeps 1000 dim then 1000 bright.
 	/// </summary>
 	public static int DrawText(string lText, int lLeft, int lTop, int lWidth, int lHeight, Vector3 lFont, Color lColor, Color lDefaultColor, int lAlignment, bool lWrap, int lShrinkSpeed) {
         int lFontHeight;                // 字實際高度
@@ -111,9 +112,11 @@
         bool lCHT;
 	    int lCharCode;
 	    float lScaleX, lScaleY;
+	    float lMarkAlpha;               // 閃爍時 RGB code 顏色的 alpha
 	    
 	    lFontWidth = 0;
 	    lCHT = false;
+	    lMarkAlpha = 1f;
 	    lScaleX = lFont.x / 2.5f;
 	    lScaleY = lFont.y / 2.5f;
 	    
@@ -134,9 +137,9 @@
         lEndRowY1    = lFontHeight + 20;       // 文字區
         lEndRowYInterval = (int)(20 * lScaleY); // row y 間 背景 y
 
-        // Each distinct rect gets a slot whose timer accumulates RunV.gTimeElapsed; alpha is 0.2
-        // for the first 1000 of each 2000, then lColor.a, and the timer resets. Any positive speed
-        // behaves the same.
+        // Each distinct rect gets a slot whose timer accumulates RunV.gTimeElapsed times half of
+        // ShrinkSpeedFactor(lShrinkSpeed), so speed 1 keeps the plain rate and larger speeds blink
+        // faster; alpha is 0.2 for the first 1000 of each 2000, then lColor.a, and the timer resets.
         if(lShrinkSpeed > 0) {
 	        float lShrinkRatio;
 	        lShrinkRatio = 0;
@@ -164,7 +167,7 @@
 				gTextShrinkRect[lTextShrinkNo].w = lHeight;
 			}
 		
-			gTextShrinkInterval[lTextShrinkNo] += RunV.gTimeElapsed;
+			gTextShrinkInterval[lTextShrinkNo] += RunV.gTimeElapsed * ShrinkSpeedFactor(lShrinkSpeed) / 2f;
 			if (gTextShrinkInterval[lTextShrinkNo] <=1000) 
 			{
 				lShrinkRatio = 0.2f;
@@ -174,6 +177,7 @@
 				lShrinkRatio = lColor.a;
             }
         	GUI.color =  new Color(lColor.r, lColor.g, lColor.b, lShrinkRatio);
+        	lMarkAlpha = lShrinkRatio;     // RGB code 顏色也跟著閃爍
 
             if (gTextShrinkInterval[lTextShrinkNo] >= 2000) gTextShrinkInterval[lTextShrinkNo] = 0;
         }else
@@ -320,27 +324,30 @@
             for (i=1; i<=lTextEach.Length; i++) {
                 lCharCode = PubF.Asc(PubF.Mid(lTextEach,i,1));
                 // A digit 1 to 8 after the marker picks a fixed colour, anything else restores
-                // lColor; the colour carries over to later characters and rows, and the digit
-                // itself is skipped.
+                // lColor; while the text blinks every marker colour takes the current pulse alpha,
+                // otherwise the fixed colours are opaque. The colour carries over to later
+                // characters and rows, and the digit itself is skipped.
                 if(PubF.Mid(lTextEach,i,1) == PubF.gRGB) {           // RGB code， 不會顯示
                 	if (i < lText.Length)
                 	{
 						if(PubF.Mid(lTextEach, i+1, 1) == "1")
-                            GUI.color = new Color(0,0,0);	// black
+                            GUI.color = new Color(0,0,0,lMarkAlpha);	// black
                         else if (PubF.Mid(lTextEach, i+1, 1) == "2")
-                            GUI.color = new Color(0,0,1);   // blue
+                            GUI.color = new Color(0,0,1,lMarkAlpha);   // blue
                         else if (PubF.Mid(lTextEach, i+1, 1) == "3")
-                            GUI.color = new Color(0f,1f,1f); // cyan
+                            GUI.color = new Color(0f,1f,1f,lMarkAlpha); // cyan
                         else if (PubF.Mid(lTextEach, i+1, 1) == "4")
-                            GUI.color = new Color(0.5f,0.5f,0.5f); // gray
+                            GUI.color = new Color(0.5f,0.5f,0.5f,lMarkAlpha); // gray
                         else if (PubF.Mid(lTextEach, i+1, 1) == "5")
-                            GUI.color = new Color(0,1,0);	// green
+                            GUI.color = new Color(0,1,0,lMarkAlpha);	// green
                         else if (PubF.Mid(lTextEach, i+1, 1) == "6")
-                            GUI.color = new Color(1,0,0);   // red
+                            GUI.color = new Color(1,0,0,lMarkAlpha);   // red
                         else if (PubF.Mid(lTextEach, i+1, 1) == "7")
-                            GUI.color = new Color(1,1,1);   // white
+                            GUI.color = new Color(1,1,1,lMarkAlpha);   // white
                         else if (PubF.Mid(lTextEach, i+1, 1) == "8")
-                            GUI.color = new Color(1,1,0);   // yellow
+                            GUI.color = new Color(1,1,0,lMarkAlpha);   // yellow
+                        else if (lShrinkSpeed > 0)
+                        	GUI.color = new Color(lColor.r, lColor.g, lColor.b, lMarkAlpha);
                         else 
                         	GUI.color = lColor;
                         // 讀進 RGB 後就跳過 i = i+1
@@ -404,25 +411,7 @@
 		// 每 FrameX 秒更新速度
 		if (lTimeElapsed != gOldTimeElapsed) {
 			gOldTimeElapsed = lTimeElapsed;
-			switch(lSpeed) {
-				case 0:
-					break;
-				case 1:
-					lTimeElapsed *= 2f;
-					break;
-				case 2:
-					lTimeElapsed *= 3.5f;
-					break;
-				case 3:
-					lTimeElapsed *= 5f;
-					break;
-				case 4:
-					lTimeElapsed *= 6.5f;
-					break;
-				default:
-					lTimeElapsed *= 8f;
-					break;
-			}
+			lTimeElapsed *= ShrinkSpeedFactor(lSpeed);
 			
 		    // Passing 1000 clamps and turns the pulse down; dropping below 200 clamps and turns it
 		    // up.
@@ -449,5 +438,27 @@
         return;
 	}
 
+	//#####################################################
+	// 功能: 閃爍速度倍率
+	// 參數: 
+	//		lSpeed	- 0=1, 1=2, 2=3.5, 3=5, 4=6.5, 其他=8
+	
+	public static float ShrinkSpeedFactor(int lSpeed) {
+		switch(lSpeed) {
+			case 0:
+				return 1f;
+			case 1:
+				return 2f;
+			case 2:
+				return 3.5f;
+			case 3:
+				return 5f;
+			case 4:
+				return 6.5f;
+			default:
+				return 8f;
+		}
+	}
+
 	public void Main () {}
 }
